Gaining experience currently wastes whatever is left over after a level up: the surplus is dropped, and a large reward raises at most one level even when it would cover several. There is also no way to set a highest level, so the player can keep levelling forever and the level-based HP and damage growth has no end.

Surplus experience should carry into the next level, and one reward should be able to raise as many levels as it pays for. Each character should also have a configurable level cap, with no cap by default. At the cap, experience stops accumulating and the exp bar shows as full. A saved level above the cap should come back down to it.

Today AddExp adds the value to status[11] and checks it against the MaxExp final once. If the check passes it calls LevelUp, and LevelUp sets status[11] to 0. The surplus is lost, and only one level can be gained per call. Take a level 1 player, where CalcLevelData gives a MaxExp of 100, holding 90 exp and gaining 150. The total is 240, which triggers one LevelUp. The player reaches level 2 with 0 exp, and the 140 that went past the threshold is gone. The comment above the check describes this drop as intended, but for a reward system it is the awkward part: large kills are worth less than the sum of small ones.

The second gap is the missing cap. CalcLevelData sets the MaxHp def to 200 * 1.2^level and grows damage and crit linearly. Nothing in the file stops the Level stat from increasing, so both AddExp and LevelUp will keep going indefinitely.

For the carry-over I want LevelUp itself to spend the MaxExp of the level being finished, not to zero exp. The point in LevelUp where status[11] is reset works well for this. By then only the Level stat has been recalculated, and CalcLevelData and CalcStat have not run, so this[MaxExp] still holds the old level's threshold. Replacing the reset with Mathf.Max(0, status[11] - this[MaxExp]) keeps the surplus. It also leaves any direct caller of LevelUp that has less exp than the threshold with 0, exactly as before. I prefer this to making AddExp subtract before calling LevelUp. That approach would still need LevelUp's zeroing removed, and it would give a direct LevelUp call a different meaning.

AddExp then becomes a loop. While the character is not capped and status[11] still reaches MaxExp, it calls LevelUp. After each call MaxExp is the new level's value, so the comparison on the next pass uses the right threshold. In the example above, the 240 exp at level 1 becomes 140 exp at level 2. MaxExp there is 200, so the loop stops and the bar shows 0.7. A gain of 400 from 0 at level 1 gives level 2 with 300, then level 3 with 100 against a MaxExp of 400, and stops there.

The loop raises a termination question. CalcLevelData always writes a MaxExp def of at least 100, but the final value goes through Stat.Calc and can be changed by items, passives or buffs. If the final value were 0 or less, subtracting it would never bring exp below the threshold, and the loop would never end. I therefore make a positive MaxExp part of the loop condition. The old code in that degenerate case levelled once per call, 0 being at least 0. The new code does not level at all, and I accept that because the case is nonsensical and an endless loop is far worse.

For the cap I add a public maxLevel field in the Info section, next to type, so it can be set in the Inspector like the other per-character info. It defaults to 0, meaning no cap. Monsters go through the same Init via MonsterStatusScript, and the player is built by GameMgr, which sets name and type and calls Init with dbMgr.playerStats. None of them sets the field, so their behaviour only changes through the carry-over, which is the part the task asks for.

A small read-only property, IsMaxLevel, sits next to HpRate in the stat scope region. It is true when maxLevel is positive and the Level final has reached it. Using the final value matches what CalcLevelData reads, so the cap and the level-based numbers agree. The property is public because UI or reward code elsewhere will probably want to know that exp no longer counts. That name and the public maxLevel field are the things callers may use directly.

With the property in place, AddExp skips adding exp when already capped and stops its loop as soon as the cap is reached. It then pins status[11] at 0, so playerData.nowExp does not hold a meaningless leftover. LevelUp returns immediately when capped. Without that guard, a direct call could still push past the limit, and the cap would only be enforced by one of the two entry points. Without a cap configured the guard never fires, so direct calls behave as before.

The exp bar needs one adjustment. UpdateExpUI currently divides status[11] by MaxExp, which at the cap would show an empty bar with exp pinned at 0. That reads as "just levelled" rather than "done". I make the rate 1 when capped and keep the numbers passed to SetParam unchanged. AddExp currently builds the same SetParam call by hand, with the same rate formula and the same arguments. It now calls UpdateExpUI(false) instead, so the full-bar rule applies there too and the two paths cannot drift apart. Init already calls UpdateExpUI(false) for players, so a capped player gets the full bar right after setup.

A saved level above the cap is the last case. Init runs CalcStat first so that CalcLevelData can read the Level final. If I clamp the Level def to maxLevel right after buffList.Clear and before that first CalcStat, everything downstream sees the capped level. That covers CalcLevelData, StatReset's HP fill and the exp bar. The clamp only touches the def and only when a cap is set and exceeded, so monsters and uncapped players are unaffected.

Each LevelUp still plays the hit sound and spawns the level-up effect, and it adds one skill point. A reward that covers three levels therefore grants three points and shows three effects in the same frame. That is arguably correct, because each level is earned, and I leave it rather than add a batching path. The level text in the UI is simply rewritten each time and ends on the final level.

Several comments become false and need mending: the one in AddExp that says surplus is dropped, the one in LevelUp that says exp restarts from 0, and the LevelUp summary, which now also notes the cap. I also add a sentence to the file header about exp carrying over and the cap, because the header is where the file's leveling behaviour is summarised.

A test should pin down several things. At level 1 with 90 exp, adding 150 must give level 2 with 140 exp, and a gain of 400 from 0 must give level 3 with 100 exp. With maxLevel 2, the 400 gain must stop at level 2 with 0 exp, and a further AddExp must change nothing. A direct LevelUp call with 30 exp must still leave exp at 0. A forced MaxExp final of 0 must return without looping. Init with a Level def of 5 and maxLevel 3 must produce level 3, with the MaxHp that CalcLevelData gives for level 3.

@@ -4,8 +4,9 @@
  * objects, and CalcStat recomputes every final value while keeping the current HP fraction. Init,
  * optionally after cloning a stat array, recalculates, refills ammo for each weapon slot and, for
  * players, sets level-based values and refreshes the HP, ammo and exp bars. Equip, SwapWeapon,
- * AddBuff and LevelUp each end by recalculating. SetStatable switches groups of Statable flags for
- * tutorial steps and combat modes.
+ * AddBuff and LevelUp each end by recalculating. AddExp carries surplus exp over, so one gain can
+ * raise several levels, and stops collecting exp once maxLevel is set and reached. SetStatable
+ * switches groups of Statable flags for tutorial steps and combat modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,11 @@
     /// exp bars.
     /// </summary>
     public PlanetUtil.CharacterTypes type;
+    /// <summary>
+    /// Highest level AddExp and LevelUp can reach, and the level a higher saved level is brought
+    /// down to in Init. 0 or less means no cap.
+    /// </summary>
+    public int maxLevel = 0;
     public GameObject listStandingBlock;
 
     public Collider2D col;
@@ -101,6 +107,14 @@
     public float HpRate
     {
         get { return status[7] / this[PlanetUtil.CharacterStat.MaxHp]; }
+    }
+    /// <summary>
+    /// True when a cap is set and the Level final has reached it; only current after Calc has run,
+    /// like the indexer.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return 0 < maxLevel && maxLevel <= (int)this[PlanetUtil.CharacterStat.Level]; }
     }
     #endregion
 
@@ -224,6 +238,10 @@
     {
         buffList.Clear();
 
+        // A level above the cap is brought down to it before anything reads the level.
+        if (0 < maxLevel && maxLevel < stats[(int)PlanetUtil.CharacterStat.Level].def)
+            stats[(int)PlanetUtil.CharacterStat.Level].def = maxLevel;
+
         CalcStat();
 
         // Statable flags are all reset to true, and ammo is refilled per weapon slot before the
@@ -348,8 +366,9 @@
 
     public void UpdateExpUI(bool _Immediate = false)
     {
-        // For example, 50 exp with MaxExp 200 gives a bar rate of 0.25.
-        float rate = status[11] / this[PlanetUtil.CharacterStat.MaxExp];
+        // For example, 50 exp with MaxExp 200 gives a bar rate of 0.25. At the level cap the bar is
+        // shown full.
+        float rate = IsMaxLevel ? 1f : status[11] / this[PlanetUtil.CharacterStat.MaxExp];
         GameMgr.Instance.uiMgr.expBar.SetParam(rate, (int)status[11], (int)this[PlanetUtil.CharacterStat.MaxExp], _Immediate);
     }
     #endregion
@@ -765,27 +784,37 @@
 
     public void AddExp(int _value)
     {
-        status[11] += _value;
-
-        // LevelUp sets exp to 0, so any surplus is dropped and one call raises at most one level;
-        // e.g. 90 of 100 plus 30 ends at level up with 0 exp.
-        if (status[11] >= this[PlanetUtil.CharacterStat.MaxExp])
+        // At the level cap no exp is collected.
+        if (!IsMaxLevel)
+            status[11] += _value;
+
+        // LevelUp spends the finished level's MaxExp and keeps the surplus, so one call can raise
+        // several levels; e.g. 90 of 100 plus 150 reaches the next level with 140 exp. A MaxExp of
+        // 0 or less would never be used up, so it stops the loop.
+        while (!IsMaxLevel && 0 < this[PlanetUtil.CharacterStat.MaxExp] && status[11] >= this[PlanetUtil.CharacterStat.MaxExp])
             LevelUp();
 
+        // Exp is held at 0 once the cap is reached.
+        if (IsMaxLevel)
+            status[11] = 0;
+
         GameMgr.Instance.playerData.nowExp = status[11];
 
         // The bar is drawn against the MaxExp that LevelUp may just have raised.
-        GameMgr.Instance.uiMgr.expBar.SetParam(status[11] / this[PlanetUtil.CharacterStat.MaxExp], 
-            (int)status[11],
-            (int)this[PlanetUtil.CharacterStat.MaxExp], false);
+        UpdateExpUI(false);
     }
 
     /// <summary>
     /// Level is stat 0, so it is recalculated before CalcLevelData reads it, and the level data is
-    /// rebuilt and recalculated before the new level is read back.
+    /// rebuilt and recalculated before the new level is read back. Does nothing once maxLevel is
+    /// set and reached.
     /// </summary>
     public void LevelUp()
     {
+        // No level beyond the cap.
+        if (IsMaxLevel)
+            return;
+
         ado.PlayOneShot(GameMgr.Instance.dbMgr.audios[PlanetUtil.S_P_Hit]);
 
         GameObject go = GameMgr.Instance.objMgr.BringObject(ObjectPoolManager.PoolType.Fx_LevelUp);
@@ -794,8 +823,10 @@
         // new level.
         stats[(int)PlanetUtil.CharacterStat.Level].def += 1;
         stats[(int)PlanetUtil.CharacterStat.Level].Calc();
-        // Exp restarts from 0 at each level.
-        status[11] = 0;
+        // The finished level's MaxExp is spent and any surplus is kept. MaxExp is not recalculated
+        // yet, so it still holds the old level's value. Exp never goes below 0, so a direct call
+        // with too little exp restarts from 0.
+        status[11] = Mathf.Max(0, status[11] - this[PlanetUtil.CharacterStat.MaxExp]);
 
         CalcLevelData();
         CalcStat();
